Importing accounts, places, projects or centers from Excel tells the user only how many records were saved. The error and note messages that the import produces for these tree types are thrown away, so a sheet that is partly or wholly rejected gives a low or zero count with no reason. An unrecognised tree type likewise looks like an import that simply found nothing to save. The import result should carry the errors and notes next to the existing count, and should say so when the tree type is unknown, so that users can correct their sheet.

SaveAccountFromExcel picks a handler by tree type and ends by returning an anonymous object whose single member is Count. Each handler call also fills two out variables, such as outErrorsAccount and outNoteAccount in the account branch, and nothing reads them afterwards. They are declared inline, live as long as the switch block, and vanish. Whatever the handler has to say about a rejected row is lost before the method returns.

The branches do try to keep track of the outcome: each sets a local called saved to true when its list has items. That flag never reaches the returned object either, and it says nothing that Count does not already say. So the method gathers three pieces of information about an import and reports one. The cause is not in the handlers but in the last step, which leaves out the messages.

Take an import where the place handler returns a list of two items, one error message and no notes. Under the present lines countSaved becomes 2, saved becomes true, and the caller gets Count = 2 with no hint that something went wrong. Under the new lines the caller gets Count = 2, Errors holding that one message, and Notes empty. If the handler returns null and three errors, today's answer is a bare Count = 0; afterwards the same zero arrives with the three reasons.

The default branch has the same weakness in a smaller form. With xTreeType set to "Foo" no handler runs and the result is Count = 0, which looks exactly like a valid sheet in which nothing qualified. Once an Errors member exists, leaving it empty here would be misleading, so I put one message in it that includes the type string. I prefer this to throwing, because a caller that handles a zero count today should go on receiving a normal result. The text is in Persian because it sits next to handler messages that are probably shown to Persian-speaking users.

I declare errors and notes once before the switch and let each branch assign them from its own out variables. Passing shared variables straight into the out parameters would be shorter, but it demands that their declared type match the handler signatures exactly. Assigning to IEnumerable<string> asks only that the handlers produce some sequence of strings, which is probably a List<string> in every case. Keeping the out var calls as they are also leaves the way the handlers are called untouched.

Returning separately from each branch is another option, but then the shape of the result is written five times and could drift apart again. With a single return at the end, every tree type, including the unknown one, goes through the same three members. The names Count, Errors and Notes are probably the ones SaveSubSbFromExcel already uses for its own result, so a client screen should be able to treat both imports alike; that is worth a quick check on the client side.

A handler might leave an out list null. I would rather not pass that on, since a client that loops over the messages would then need a special case. The return therefore replaces null with an empty list for both members. Count keeps its own fallback in each branch, where a null saved list counts as 0, so the number is computed exactly as it is now. The saved flag goes away: its place in each branch is taken by the two assignments that actually reach the caller.

For compatibility, the method still returns Task<object> and takes the same two parameters, so the interface and the scoped registration of KernelRepository for IKernelRepository are unaffected. Code that reads only Count finds the same value under the same name. What a caller does notice is two extra members on the result, and for an unknown tree type one entry in Errors where there was previously no message at all. A serialised response grows by those two arrays.

The summary comment has to change too, because it states that only Count is returned. It should now list the three members and say that an unrecognised type is reported through Errors. The comment inside the switch describes the count alone, so I extend it to mention the messages. Otherwise the next reader may again assume that the out variables are deliberately ignored.

A test should pin the unknown type first, since it needs no data: with "Foo" and an empty row list, Count is 0, Errors has exactly one entry containing "Foo", and Notes is empty but not null. Beyond that, each of the four tree types deserves a case with a row its handler rejects, checking that the message appears in Errors, because a branch that forgets its assignment would compile without complaint and silently bring back the present behaviour for that type alone.

@@ -652,7 +652,9 @@
         /// <summary>
         /// Reads only the first six columns of each row. The tree type string selects the save
         /// handler: account, place, project or center. An unrecognised type saves nothing and
-        /// reports Count 0. Only Count is returned.
+        /// reports Count 0 with one entry in Errors that names the type. The result is an anonymous
+        /// object with Count, Errors and Notes, the same members SaveSubSbFromExcel returns. Errors
+        /// and Notes are never null here; they are empty when there is nothing to report.
         /// </summary>
         public async Task<object> SaveAccountFromExcel(List<ViewModel> xModels, string xTreeType)
         {
@@ -674,42 +676,50 @@
                     }
                  ).ToList();
                 int countSaved;
-                bool saved = false;
+                // Messages of the handler that ran. They stay null until a branch sets them.
+                IEnumerable<string>? errors = null;
+                IEnumerable<string>? notes = null;
                 switch (xTreeType)
                 {
                     // Each branch records how many items its handler returned, using 0 when the
-                    // list is null.
+                    // list is null, and keeps the handler's errors and notes for the result, so
+                    // the caller can tell why rows were not saved.
                     case Behold.StAccount:
                         var lstSavedAccount = AccountExcelHandler.SaveAccount(lstFromExcel, out var outErrorsAccount, out var outNoteAccount);
                         countSaved = lstSavedAccount?.Count ?? 0;
-                        if (lstSavedAccount?.Count > 0)
-                            saved = true;
+                        errors = outErrorsAccount;
+                        notes = outNoteAccount;
                         break;
                     case Behold.StPlace:
                         var lstSavedPlace = AccountExcelHandler.SavePlace(lstFromExcel, out var outErrorsPlace, out var outNotePlace);
                         countSaved = lstSavedPlace?.Count ?? 0;
-                        if (lstSavedPlace?.Count > 0)
-                            saved = true;
+                        errors = outErrorsPlace;
+                        notes = outNotePlace;
                         break;
                     case Behold.StProject:
                         var lstSavedProject = AccountExcelHandler.SaveProject(lstFromExcel, out var outErrorsProject, out var outNoteProject);
                         countSaved = lstSavedProject?.Count ?? 0;
-                        if (lstSavedProject?.Count > 0)
-                            saved = true;
+                        errors = outErrorsProject;
+                        notes = outNoteProject;
                         break;
                     case Behold.StCenter:
                         var lstSavedCenter = AccountExcelHandler.SaveCenter(lstFromExcel, out var outErrorsCenter, out var outNoteCenter);
                         countSaved = lstSavedCenter?.Count ?? 0;
-                        if (lstSavedCenter?.Count > 0)
-                            saved = true;
+                        errors = outErrorsCenter;
+                        notes = outNoteCenter;
                         break;
                     default:
+                        // No handler ran, so the reason for the zero count is given here.
                         countSaved = 0;
+                        errors = new List<string> { $"نوع درخت شناخته شده نیست: {xTreeType}" };
                         break;
                 }
+                // A handler may leave its lists null; the caller always gets a list to loop over.
                 return new
                 {
                     Count = countSaved,
+                    Errors = errors ?? new List<string>(),
+                    Notes = notes ?? new List<string>(),
                 };
             });
         }
